A template for MultiCalendarDayButton can react to hover, press and focus, but not to the two things particular to this button: whether it carries a Day, and whether it found a calendar to forward to. A cell with no day, or a button outside any calendar, therefore looks just as live as a working one.

Expose both as visual states: HasDay and NoDay in a DayStates group, InCalendar and OutsideCalendar in a CalendarStates group. They should be right once the template is applied, and the day states should follow later changes to Day. Templates declaring neither group must look unchanged.

The button has two facts of its own beyond what any Button has. It carries a model in the bindable Day property, and it holds a reference to the nearest MultiCalendar ancestor. Both decide whether the cell means anything to the person using it, yet neither reaches the look of the control. The class declares no visual states of its own, so a template author is left with the common and focus states that come with Button.

The cause is easy to see in the change handler. DayProperty registers OnDayChanged in its metadata, the static handler casts and calls the instance method, and the instance method is empty. The hook for reacting to a new day is already wired, but nothing happens in it. OnApplyTemplate likewise finds the calendar and stores it without telling the template whether the search succeeded.

Visual states are the natural channel here. The class derives from Button, whose look already runs through the VisualStateManager, so whoever restyles it has a state-based template in hand. Two more groups fit that template beside the existing ones, and a designer can dim, hide or recolour the cell without code. TemplateVisualState attributes on the class make the contract discoverable to design tools as well as to readers.

I could instead set Opacity, Cursor or IsEnabled directly from the handler. That would impose one look on every existing template, and local values would override what styles set. Disabling the button would also stop its mouse input and so alter what the calendar receives. A read-only dependency property is another route, but Silverlight templates have no property triggers to consume it easily. States leave the decision with the template, which is where the look belongs.

I keep the two facts in separate groups rather than merging them into one. They vary independently: a button may have a day and no calendar, as in a preview, or a calendar and no day, as in a blank cell. One group would need a name for each combination, while two groups let a template handle only the one it cares about. The state names must be distinct from the ones Button already uses, because GoToState takes a state name alone and not a group. HasDay, NoDay, InCalendar and OutsideCalendar do not collide with names such as Normal, MouseOver or Focused.

Timing matters more than the calls themselves. A binding may set Day before the template exists, and at that point GoToState finds no states and returns false. It is therefore not enough to act in the change handler. OnApplyTemplate has to establish the day state from whatever Day holds at that moment, which also covers a button whose Day is never set: the property's default is null, so no change callback fires for it, and only the template pass can put it in NoDay. The calendar state has to be set after the ancestor search, since it reads the result of that search.

On template application I pass false for transitions, so a freshly built cell starts in its proper look instead of animating into it. When Day changes afterwards I pass true, so a template that defines a transition gets it. The calendar state changes only during template application, so it never needs a transition.

Take a button in a calendar with Day left null, and a template whose NoDay state lowers opacity to 0.3. Under the present code nothing ever asks for NoDay, so the cell stays at full opacity. Under the new code OnApplyTemplate moves it to NoDay and InCalendar, and the cell is drawn at 0.3. If a model is then assigned, the handler today does nothing, whereas the new one moves the button to HasDay and the opacity returns to its base value. Replacing one model with another asks for HasDay again, which the VisualStateManager treats as already current.

The calendar state deliberately tracks the stored reference, not the live tree. If a button is moved to another parent without a new template pass, the reference is not looked up again, and neither is the state. That is the honest answer, because the reference is what forwarding depends on; a state that disagreed with it would mislead. I see no reason to add Loaded handling for this alone.

For existing users nothing should move. GoToState on a template without the named state simply returns false, so current templates keep their look. Day keeps its type, default and accessors, and MultiCalendar reads button.Day in its own code, which continues to get the same value. The state names do become something templates rely on, so they belong in constants that the attributes share, and the header comment should mention them alongside the forwarding.

A test should apply a template that declares both groups and check the current state of each. The useful cases are Day set before the template, Day never set, Day assigned and then cleared after the template, and a button inside and outside a calendar. One more case should apply a template with neither group and confirm that changing Day raises no exception.

@@ -3,6 +3,9 @@
  * to the nearest MultiCalendar ancestor, and carries that day's model in the bindable Day
  * property. The calendar reference is looked up only when the template is applied. Until then,
  * mouse input is handled by the base Button alone.
+ *
+ * Two visual state groups tell the template what the button stands for: DayStates shows whether it
+ * carries a day, and CalendarStates whether it found a calendar. A template may leave out either.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +14,14 @@
 
 namespace Mindscape.SilverlightElements
 {
+  /// <summary>
+  /// A button for one day of a MultiCalendar. Its template can style blank cells and buttons that
+  /// are outside a calendar through the visual states declared here.
+  /// </summary>
+  [TemplateVisualState(GroupName = "DayStates", Name = MultiCalendarDayButton.HasDayState)]
+  [TemplateVisualState(GroupName = "DayStates", Name = MultiCalendarDayButton.NoDayState)]
+  [TemplateVisualState(GroupName = "CalendarStates", Name = MultiCalendarDayButton.InCalendarState)]
+  [TemplateVisualState(GroupName = "CalendarStates", Name = MultiCalendarDayButton.OutsideCalendarState)]
   public class MultiCalendarDayButton : Button
   {
     public static readonly DependencyProperty DayProperty =
@@ -19,6 +30,13 @@
         typeof (MultiCalendarDayModel),
         typeof (MultiCalendarDayButton),
         new PropertyMetadata(OnDayChanged));
+
+    // Visual state names. Templates refer to them by these strings, and they must stay distinct from
+    // the state names that Button already uses, because states are looked up by name alone.
+    internal const string HasDayState = "HasDay";
+    internal const string NoDayState = "NoDay";
+    internal const string InCalendarState = "InCalendar";
+    internal const string OutsideCalendarState = "OutsideCalendar";
 
     /// <summary>
     /// Set in OnApplyTemplate. It stays null if the button is not inside a MultiCalendar, and every
@@ -30,6 +48,10 @@
     {
     }
 
+    /// <summary>
+    /// The day this button stands for, or null for a blank cell. The button is in the HasDay visual
+    /// state while this is set and in NoDay while it is null.
+    /// </summary>
     public MultiCalendarDayModel Day
     {
       get { return (MultiCalendarDayModel)GetValue(DayProperty); }
@@ -85,6 +107,11 @@
       // The search runs again on each template application, so a re-templated button picks up its
       // current ancestor calendar.
       _calendar = VisualTreeUtils.FindAncestor<MultiCalendar>(this);
+
+      // A new template starts with no current state. Both groups are set without transitions, so
+      // that the button appears in its proper look instead of animating into it.
+      UpdateDayState(false);
+      UpdateCalendarState();
     }
 
     private static void OnDayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -94,6 +121,25 @@
 
     private void OnDayChanged()
     {
+      // Before the template is applied there is no state to go to and this has no effect.
+      // OnApplyTemplate then sets the state from the current Day.
+      UpdateDayState(true);
+    }
+
+    private void UpdateDayState(bool useTransitions)
+    {
+      string stateName = Day != null ? HasDayState : NoDayState;
+      VisualStateManager.GoToState(this, stateName, useTransitions);
+    }
+
+    /// <summary>
+    /// Follows the stored calendar reference, so the look always agrees with whether mouse input is
+    /// being forwarded.
+    /// </summary>
+    private void UpdateCalendarState()
+    {
+      string stateName = _calendar != null ? InCalendarState : OutsideCalendarState;
+      VisualStateManager.GoToState(this, stateName, false);
     }
   }
 }
